A PK row can be given a different race while a click on it is still being handled. The confirmation may then name one challenger but open car selection for another, and a finished race may open some other race's result page. Whatever the player clicked should be what gets accepted or displayed, even if the row has since been reassigned. Normal clicks should behave as they do now.

The click handler in PkInformation works from the info field throughout. That is right at the moment of the click, but the handler does not finish at that moment. In the Request case the message text is built from info.Sender.Name straight away, while OnOkClick reads info.Sender.UserId only when the player presses OK. In the Complete case ItemHandlerDone is sent to the parent first, and info is read again afterwards for DisplayPkInfoPage. Both branches assume the field still holds the same race on the second read.

That assumption is weak, because rows are reused: the panel takes a component out of compList by index and assigns PkInformation to it, so one component can carry several races in its life. SendMessage runs the receiver before it returns, and a panel that has just dropped an entry probably reassigns its remaining races to the rows at that point; how it does so still has to be checked. The dialog has a longer window, since any refresh of the list while it is open would change info under it.

Take two finished races, 41 and 42, with a click on the row holding 41. PkId is evaluated before the call, so the parent correctly receives 41. If the parent then gives this row race 42, the present code passes race 42 to DisplayPkInfoPage; with the clicked race held in a local, it passes 41. Similarly, if the dialog asks about sender A and the row moves to a challenge from sender B before OK, car selection opens for B today and for A afterwards. If the row moves to a race the player sent, the present code would even pass the player's own UserId.

I take the local inside the lambda, at click time, and not in the setter when the handler is bound. The lambda already reads CompPkStatus at click time, and reading info at the same moment keeps the status and the race consistent. Swapping the two calls in the Complete branch would also avoid the wrong result page, but the comment there says the row goes before the page replaces the list, and it would do nothing for the dialog. The dialog moves into a small method that receives the challenge as a parameter, so both its text and its OK action depend on that one value. The message text, the order of the calls and the id sent to the parent stay as they are.

Tests should pin down both windows. One has the parent assign another race to the row inside ItemHandlerDone and checks that the result page gets the clicked race. The other reassigns the row between opening the dialog and pressing OK, and checks that car selection gets the sender named in the message. A later click on the reassigned row should act on its new race, which confirms that the value is taken per click.

@@ -113,29 +113,42 @@
                 PlayerImg = GlobalUtils.GetFriendImgUrlById(info.Sender.UserId);
                 PlayerDriverSprite.spriteName = GlobalUtils.GetDriverSpriteName(info.Sender.DriverId, info.Sender.CarId);
             }
-            // The lambda reads CompPkStatus at click time, not when it is bound.
+            // The lambda reads CompPkStatus and info at click time, not when it is bound.
             BtnGroup.onBtnClick = new PkInfoBtnGroup.OnBtnClick(() =>
             {
+                // Keep the race that was clicked: the row may be given another one before the
+                // click is fully handled.
+                PkInfo clicked = info;
                 if (CompPkStatus == PkInfoComponent.PkStatus.Request)
                 {
-                    new ConfirmDialogPopup()
-                    {
-                        Msg = "您确定要接受" + info.Sender.Name + "的挑战吗?",
-                        OnOkClick = () =>
-                        {
-                            //redirect to car selection page
-                            NavigationPanel.Instance.DisplayCarSelectionPage(info.Sender.UserId);
-                        }
-                    }.Open();
+                    ConfirmChallenge(clicked);
                 }
                 else if (CompPkStatus == PkInfoComponent.PkStatus.Complete)
                 {
                     // The panel removes the row before the result page replaces the list.
                     transform.parent.SendMessage("ItemHandlerDone", PkId);
-                    NavigationPanel.Instance.DisplayPkInfoPage(info);
+                    NavigationPanel.Instance.DisplayPkInfoPage(clicked);
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Asks whether to accept the challenge and opens car selection for its sender.
+    /// The row can be reassigned while the dialog is open, so this uses only the
+    /// challenge passed in and never reads info.
+    /// </summary>
+    private void ConfirmChallenge(PkInfo challenge)
+    {
+        new ConfirmDialogPopup()
+        {
+            Msg = "您确定要接受" + challenge.Sender.Name + "的挑战吗?",
+            OnOkClick = () =>
+            {
+                //redirect to car selection page
+                NavigationPanel.Instance.DisplayCarSelectionPage(challenge.Sender.UserId);
+            }
+        }.Open();
     }
 
     void Start()
